The connection indicator's context menu always offers Connect, Reconnect and Disconnect as clickable, whatever the combined connection state is. A user can click Connect on an already connected or connecting link, or Disconnect when nothing is connected. When every port has been disabled, the background and text return to normal, but the tooltip keeps listing the old per-port states. The menu should offer only the commands that make sense for the current state and for whether any port is enabled. When no port is enabled, the stale tooltip should go away.

Today the constructor builds the three connection commands in AddContextMenu as throwaway locals. Each gets a Click handler and is added to the element's context menu, and nothing keeps a reference to it afterwards. The only thing that reacts to ConnectionStateChanged and ClientConnectionStateChanged is ApplyUiStateInternal, and it touches just Background, ToolTip and, in the no-port case, Content. So the menu never learns about the state, and every command stays enabled for the lifetime of the control.

The tooltip has a similar gap on the other side. In the branch where at least one port is enabled, ToolTip is set to one "settings -> state" line per port. In the else branch, the content is reset to _initialContent and Background is cleared with ClearValue, but ToolTip is left alone. Take a control whose single port was enabled and connected and is then disabled. It keeps its default background and original text, yet hovering it still shows a line ending in "-> Connected". The header comment promises that the original appearance comes back, and that is only partly true.

To drive the command states, I need the menu items after construction. The simplest way is to hold the three connection commands as readonly fields, created in field initializers with the same Strings headers. AddContextMenu then wires their Click handlers and adds them to the menu in the same order, with the same separators as before. The port activity item stays a local because nothing about it depends on the state. These are private fields, so the one caller, which just constructs the class with a communication and an element, is unaffected.

The enabled state is computed in a small helper called from ApplyUiStateInternal. That method already runs on the dispatcher for every state event and once at the end of the constructor. I considered recomputing the flags in a ContextMenuOpening handler instead, which would read the state only when the menu is shown. But ApplyUiStateInternal already evaluates whether any port is enabled, and it already runs on the UI thread. Hanging the menu update off the same pass keeps the menu, the colour and the tooltip consistent from one evaluation, and it avoids a second place that decides what "enabled" means.

To share that evaluation, the Any over Ports is pulled into a local, anyPortEnabled, before the branch. The existing comment about judging enablement from each wrapper's Port settings remains accurate, since the predicate is unchanged. The helper is called before the switch. A ConnectionState outside the three known values would still throw ArgumentOutOfRangeException as it does now, but the commands would already be updated by then. The helper itself only compares against Disconnected, so it cannot throw.

The rules follow what each command does. Connect is useful only from the Disconnected state and only if at least one port is enabled. While Connecting or Connected it would be a no-op at best. Reconnect needs at least one enabled port, but is reasonable in any state, because it is the way to force a fresh attempt from Connecting. Disconnect calls Disconnect(false) and is meaningful whenever the state is not Disconnected. It does not depend on port enablement, since a link could in principle still be up while the settings have just been switched off.

For the tooltip, the else branch clears ToolTipProperty with ClearValue instead of assigning null. That matches how Background is handled right above: a tooltip coming from a style comes back, while the locally set per-port text disappears. The comment there currently talks only about the brush, so it has to mention the tooltip too. The file header needs a clause saying the commands follow the state and that the tooltip is cleared along with the background.

Two examples. With one enabled port and a combined state of Connected, the present code leaves Connect, Reconnect and Disconnect all enabled. With the change, Connect is disabled and Reconnect and Disconnect stay enabled, while the green brush and the tooltip are set exactly as before. With no enabled port and a state of Disconnected, the present code restores content and background but keeps the last tooltip lines and all three commands enabled. Afterwards all three are disabled and the tooltip is gone.

One edge case is the early return in ApplyUiState when Application.Current or its dispatcher is null. In that case ApplyUiStateInternal never runs, so the commands keep the default IsEnabled of true, which is the current behaviour. Field initializers run on the constructing thread, the same one that already creates the menu, so creating the items there changes nothing about threading.

A test should construct the class against a communication with controllable port settings and state. It should raise the state events and check IsEnabled on the three connection items for Disconnected, Connecting and Connected, both with and without an enabled port. It should also check that after the last port is disabled, ToolTip no longer has a local value and Background is cleared, while Content returns to the initial string.

@@ -4,7 +4,8 @@
  * original text. It then extends the context menu with connection commands and a port-activity
  * viewer, and subscribes to state changes. Every change is marshalled onto the application
  * dispatcher, where the element's Background and ToolTip are set from the combined connection
- * state. When no port is enabled, the original text and the default background come back.
+ * state and the connection commands are enabled only when they make sense for that state. When
+ * no port is enabled, the original text, the default background and the default tooltip come back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
     private Brush _connectedBrush;
     private Brush _connectingBrush;
     private Brush _disconnectedBrush;
+    /// <summary>
+    /// The connection commands are kept so their enabled state can follow the connection state.
+    /// </summary>
+    private readonly MenuItem _connectItem = new MenuItem { Header = Strings.Connect };
+    private readonly MenuItem _reconnectItem = new MenuItem { Header = Strings.Reconnect };
+    private readonly MenuItem _disconnectItem = new MenuItem { Header = Strings.Disconnect };
 
     public MultipleExtendedCommunicationWithContentControl(MultipleExtendedCommunication communication, Control element)
     {
@@ -69,21 +76,18 @@
             contextMenu.Items.Add(new Separator());
         }
 
-        var item = new MenuItem { Header = Strings.Connect };
-        item.Click += OnConnectClick;
-        contextMenu.Items.Add(item);
-
-        item = new MenuItem { Header = Strings.Reconnect };
-        item.Click += OnReconnectClick;
-        contextMenu.Items.Add(item);
-
-        item = new MenuItem { Header = Strings.Disconnect };
-        item.Click += OnDisconnectClick;
-        contextMenu.Items.Add(item);
+        _connectItem.Click += OnConnectClick;
+        contextMenu.Items.Add(_connectItem);
+
+        _reconnectItem.Click += OnReconnectClick;
+        contextMenu.Items.Add(_reconnectItem);
+
+        _disconnectItem.Click += OnDisconnectClick;
+        contextMenu.Items.Add(_disconnectItem);
 
         contextMenu.Items.Add(new Separator());
 
-        item = new MenuItem { Header = Strings.PortActivity };
+        var item = new MenuItem { Header = Strings.PortActivity };
         item.Click += OnViewPortActivityClick;
         contextMenu.Items.Add(item);
     }
@@ -160,7 +164,11 @@
     {
         // Enabled is judged from each wrapper's Port settings; null or non-ICommunicationSettings
         // settings count as disabled.
-        if (_communication.Ports.Any(c => (c.Port.GetSettings() as ICommunicationSettings)?.Enabled == true))
+        var anyPortEnabled = _communication.Ports.Any(c => (c.Port.GetSettings() as ICommunicationSettings)?.Enabled == true);
+
+        UpdateCommandStates(anyPortEnabled);
+
+        if (anyPortEnabled)
         {
             // A ConnectionState outside these three values throws ArgumentOutOfRangeException
             // inside the dispatcher call.
@@ -183,9 +191,21 @@
             if (_element is ContentControl contentControl)
                 contentControl.Content = _initialContent ?? "";
 
-            // ClearValue removes the locally set brush so styles or defaults supply the background
+            // ClearValue removes the locally set brush and tooltip so styles or defaults supply them
             // again, which differs from assigning null.
             _element.ClearValue(Control.BackgroundProperty);
-        }
+            _element.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    private void UpdateCommandStates(bool anyPortEnabled)
+    {
+        var state = _communication.ConnectionState;
+
+        // Connecting only makes sense from a disconnected state with at least one enabled port,
+        // reconnecting needs an enabled port, and disconnecting needs something to tear down.
+        _connectItem.IsEnabled = anyPortEnabled && state == ConnectionState.Disconnected;
+        _reconnectItem.IsEnabled = anyPortEnabled;
+        _disconnectItem.IsEnabled = state != ConnectionState.Disconnected;
     }
 }
